The Y channel's unit selection box only half follows the device. Once its list is built, a later set of units changes the first entry and nothing else. If another unit has a new name, or the device offers more or fewer units than before, the box keeps showing the old ones, and the user can pick a unit that no longer matches the device. The box should always offer exactly the units last delivered. Refreshing it must not change the unit stored in the program. If that unit is no longer offered, the box should appear empty.

The setter of DeviceUnitsY treats the first non-null array as the real one. It builds the list when _unitList is still null, and from then on it only passes value[0] to UpdateInternalUserDefinedUnit with pointer 0. The comments say the same: a later push is assumed to mean that the user-defined unit has been renamed. Every other position in the array is ignored without any sign of it.

Take the example already used in the setter's comment. After ["aaaa","mm","N"], a push of ["xyz","mm","kN"] gives a box with "xyz", "mm", "N" today, so the third unit is wrong. With every position compared, the box shows "xyz", "mm", "kN". A push of ["xyz","mm","N","kg"] leaves three entries today, and "kg" can never be chosen; it should give four. An empty array arriving later is worse, because value[0] throws an IndexOutOfRangeException.

For an array of the same length I keep the existing route and simply call UpdateInternalUserDefinedUnit for each index. Its description already promises to rename one item, redraw it, and touch nothing when the text is unchanged, so the usual case where only the user-defined unit differs costs no extra redraws. I leave its name alone, although it now serves every position, and say so in its summary. This control is a partial class, and keeping a private name stable is cheaper than checking who else uses it.

An array of another length needs more. The combo box is bound to a plain generic List, which raises no change notification, so adding or removing items in _unitList would not reach cboEINY. The data source has to be set afresh, and CreateUnitDataSource already does that. The simplest idea would be to call it on every push and drop the renaming altogether, but that would disturb the selection even when a single text changes, so I use it only when the length differs.

The selection is the real hazard. Assigning a new DataSource to a combo box makes it select the first entry of the new list. The EINY binding on SelectedValue uses DataSourceUpdateMode.OnPropertyChanged, so that move would be written straight into the binding source. A program with EINY at 2 would end up with 0 merely because the device delivered a longer list. A display refresh must never alter a program parameter.

So I look up the SelectedValue binding on cboEINY, set its update mode to Never while the list is swapped, and restore the previous mode in a finally block. Remembering the selected value and putting it back afterwards would be an alternative, but it has two flaws. The source would still receive the wrong value for a moment, and anything reacting to that would run. It also cannot recover a selection that was already empty: if a short list has blanked the box, a later longer list would leave it blank even though EINY fits again.

Reading the value back from the source avoids both. After the swap, ReadValue on the binding takes EINY as it stands and selects the matching item. With EINY at 2 and a new list of four units, the third entry is selected. With a new list of two units there is no match, so the box is empty and EINY stays 2. I prefer that to choosing a neighbouring unit on the user's behalf. If the list grows to three or more again, the selection comes back by itself.

ReadValue only makes sense on an active binding, so I check IsBinding first; an inactive one pushes its value when it becomes active. If no such binding is found on the box, the list is just rebuilt. The binding dictionary probably registers ordinary Windows Forms bindings on the controls it is given, since it takes the same property names and update modes, but that still has to be checked, because the protection of EINY depends on it.

Null keeps its meaning: the setter returns and the list stays as it is. The first array still goes through CreateUnitDataSource directly, so start-up behaves as before. Nothing changes for the forms that host this control either; they construct it and call AddViewBindings with a dictionary and a parent, and neither signature moves. The header comment claims that only the first entry is updated afterwards, which stops being true, so it has to be reworded.

A test should bind a small source with EINY at 2 and push arrays through DeviceUnitsY. It should pin a rename at index 2, growth from three to four entries, and shrinking to two, where SelectedIndex is -1 and EINY is still 2, followed by growth that selects the third entry again. It should also count writes to EINY during the swaps and expect none. An empty second array should give an empty box and no exception.

@@ -4,7 +4,8 @@
  * input range, excitation and filter lists. It then links each field, and several Visible
  * properties, to named properties of the binding source, so the strain-gage and piezo fields show
  * or hide as that source changes. The unit list is built from the first unit array the source
- * pushes through DeviceUnitsY; after that only its first entry is updated. The two Teach buttons
+ * pushes through DeviceUnitsY; later arrays rename changed entries, and an array of another length
+ * rebuilds the list without changing the unit stored in the source. The two Teach buttons
  * check ProgramModel, go through the hosting ParameterForm, and write the taught value back into
  * the matching calibration field.
  */
@@ -178,7 +179,8 @@
             bindingDictonary.Add(parent, "DeviceUnitsY", "DeviceUnitsY", DataSourceUpdateMode.Never, new System.Windows.Forms.IBindableComponent[] { this });
             bindingDictonary.Add(parent, "BDEY", "Text", DataSourceUpdateMode.OnPropertyChanged, new System.Windows.Forms.IBindableComponent[] { txtBDEY });
             // The items for this SelectedValue come from CreateUnitDataSource, not from the
-            // designer's fixed item list.
+            // designer's fixed item list. RebuildUnitDataSource finds this binding by the name
+            // SelectedValue and pauses its write-back while the items are replaced.
             bindingDictonary.Add(parent, "EINY", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new System.Windows.Forms.IBindableComponent[] { cboEINY });
         }
         /// <summary>
@@ -192,24 +194,34 @@
             get { return null; }
             set
             {
-                // The first non-null array builds the list. A later array only updates entry 0;
-                // for example, after ["aaaa","mm","N"], a push of ["xyz","mm","N"] renames entry 0
-                // to "xyz" and leaves the rest unchanged. A null value does nothing.
-                var needInit = _unitList == null && value != null;
-                if (needInit)
+                // The first non-null array builds the list. A later array of the same length
+                // renames the entries whose text differs; for example, after ["aaaa","mm","N"], a
+                // push of ["xyz","mm","kN"] renames entries 0 and 2 and leaves "mm" unchanged. An
+                // array of another length replaces the whole list. A null value does nothing.
+                if (value == null) return;
+
+                if (_unitList == null)
                 {
                     CreateUnitDataSource(value);
                 }
+                else if (_unitList.Count != value.Length)
+                {
+                    RebuildUnitDataSource(value);
+                }
                 else
                 {
-                    // Wert der benutzerdefinierten Einheit hat sich scheinbar geändert
-                    if (value != null) UpdateInternalUserDefinedUnit(0, value[0]);
+                    // Mindestens eine Einheit (z.B. die benutzerdefinierte) hat sich scheinbar geändert
+                    for (var index = 0; index < value.Length; index++)
+                    {
+                        UpdateInternalUserDefinedUnit(index, value[index]);
+                    }
                 }
             }
         }
         /// <summary>
         /// Renames one existing item and redraws it in cboEINY; when the text is unchanged, nothing
-        /// is touched.
+        /// is touched. Despite its name it serves every position of the device array, not only the
+        /// user-defined unit.
         /// </summary>
         private void UpdateInternalUserDefinedUnit(int pointer, string value)
         {
@@ -236,6 +248,35 @@
             cboEINY.DataSource = _unitList;
             cboEINY.ValueMember = "Value";
             cboEINY.DisplayMember = "Text";
+        }
+
+        /// <summary>
+        /// Replaces the unit list when the device array has another length. Swapping the data source
+        /// moves the selection, so the EINY binding must not write back meanwhile. A stored unit
+        /// without an entry in the new list leaves cboEINY empty.
+        /// </summary>
+        private void RebuildUnitDataSource(string[] unitsFromDevice)
+        {
+            var binding = cboEINY.DataBindings["SelectedValue"];
+            if (binding == null)
+            {
+                CreateUnitDataSource(unitsFromDevice);
+                return;
+            }
+
+            var updateMode = binding.DataSourceUpdateMode;
+            binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+            try
+            {
+                CreateUnitDataSource(unitsFromDevice);
+                // Selects the unit stored in the source again; an inactive binding does this by
+                // itself once it becomes active.
+                if (binding.IsBinding) binding.ReadValue();
+            }
+            finally
+            {
+                binding.DataSourceUpdateMode = updateMode;
+            }
         }
 
         /// <summary>
